When the selected column is a supplier column but no supplier record matches it, the 行業社 editing command carries on without a record and can fail part-way. The user should instead get a message naming the supplier code, and nothing should be edited. This applies to both trees.

Both paths look up the supplier from the column header after refreshing the supplier information, and both end the query with DefaultIfEmpty(null).First(). With no match, that expression does not throw. It yields null, and the method simply goes on to work out kubun. As the summary at the top says, the record is then opened in the E030_011_GyoshaSave dialog, and the confirmed name goes into it. With null there is nothing to open or write to, so the likely result is a NullReferenceException, either in the dialog or after the user has confirmed it.

The lookup is the right place to stop, because it is the first point where the missing record is known and the user has typed nothing yet. Switching to a plain First() would only trade one exception for another. Inventing a blank supplier would guess at data the refresh did not supply. The existing message Message.IE010_036 is about choosing a column, and here the column is already a supplier column, so it would mislead. I use a separate text that carries the header's GyoshaSHUCode, shown as a warning in the same message box style, and return false.

Take a header with MototeiKbn 2 and code "15" when the list holds only "12" for that kbn. Today udtGyosha is null and the method continues. With the check, the user reads that supplier 15 is not found and the method returns false. With code "12", the record is found and the flow is as before. The two lookups compare codes differently: the first compares strings, the second goes through StringToInt. A stored "0012" against "12" therefore misses in the first and probably matches in the second. I leave both comparisons alone, so the first path now reports that case.

The supplier refresh has already run by then, so the message does not mean that nothing was reloaded, only that no supplier was edited. Tests should pin down, for each tree, that an unmatched code gives the message and false with no dialog, and that a matched code still reaches the dialog. The summary comment also needs to mention this second way of ending early.

@@ -2,7 +2,8 @@
  * Lets the user edit the 行業社 supplier of the spreadsheet column they have selected, for whichever
  * of uchiwakeTree or kamokubetsuTree is visible. The active cell's column header gives a
  * MototeiKbn and a supplier code. A column that isn't a supplier column ends with a message and
- * false. Otherwise supplier info is refreshed and the matching UdtShitamitsumoriGyoshaInf is
+ * false. Otherwise supplier info is refreshed. If no UdtShitamitsumoriGyoshaInf matches the
+ * column, that also ends with a message and false. A matching one is
  * opened in the E030_011_GyoshaSave dialog. On confirm, the dialog's name, and the rates for an
  * unsaved supplier, go into the supplier record and into the per-supplier detail of each
  * KanriRowType "M" row. The uchiwakeTree path then re-shows the current node, while the
@@ -77,6 +78,16 @@
 
                 // 行業社情報
                 UdtShitamitsumoriGyoshaInf udtGyosha = this.ShitaMitControl.GyoshaList.Where(x => (x.MOTO_TEI_KBN == header.MototeiKbn && x.MITSUMORIGYOSHA_CD == header.GyoshaSHUCode)).DefaultIfEmpty(null).First();
+                // 該当する行業社が存在しない場合終了
+                if (udtGyosha == null)
+                {
+                    MessageBox.Show(this.Win, string.Format("選択された列の行業社（コード：{0}）が見つかりません。", header.GyoshaSHUCode),
+                        Display.DLG_MESSAGE,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return false;
+                }
+
                 // 下見積区分名
                 string kubun = (this.ShitaMitControl.ShitaMitsumoriKbn.Where(x => x.HANYO_MEISHO_KBN == ClientConstant.OptShitaType).First()).HANYO_NM;
 
@@ -191,6 +202,16 @@
 
                 // 行業社情報
                 UdtShitamitsumoriGyoshaInf udtGyosha = this.ShitaMitControl.GyoshaList.Where(x => (x.MOTO_TEI_KBN == header.MototeiKbn && BRATEFEN.Client_Lib.Util.DataConvert.StringToInt(x.MITSUMORIGYOSHA_CD) == BRATEFEN.Client_Lib.Util.DataConvert.StringToInt(header.GyoshaSHUCode))).DefaultIfEmpty(null).First();
+                // 該当する行業社が存在しない場合終了
+                if (udtGyosha == null)
+                {
+                    MessageBox.Show(this.Win, string.Format("選択された列の行業社（コード：{0}）が見つかりません。", header.GyoshaSHUCode),
+                        Display.DLG_MESSAGE,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return false;
+                }
+
                 // 下見積区分名
                 string kubun = (this.ShitaMitControl.ShitaMitsumoriKbn.Where(x => x.HANYO_MEISHO_KBN == ClientConstant.OptShitaType).First()).HANYO_NM;
 
